Searching for a group by name always lands on the first match, so repeating a search never gets any further. When several groups start with the same text, searching for that text again should move on to the next match and return to the first after the last.

Seek_ClickDoWork scans the grid from row 0 every time, makes the first row whose Name starts with suchtext the current one, and stops. Nothing of the previous search is kept, so a second call with the same text repeats the same scan and gives the same row. Take rows Accounts, Admin-East, Admin-West and Backup at indexes 0 to 3. Searching for "admin" selects row 1, and searching for it again selects row 1 again. Admin-West can only be reached by typing more of its name or by looking through the grid by hand.

The method needs to know that a search is a repeat, so I keep the last text that produced a hit in a field on the form. If the new text equals it, ignoring case as the match itself does, the scan starts on the row after the current one and wraps round. Any other text starts at row 0 as today. Looking only at whether the current row already matches would avoid the field, but a first search would then skip a matching row that merely happens to be current.

With the same rows, "admin" now gives row 1, then row 2, and a third search checks rows 3 and 0 before returning to row 1. Searching for "back" afterwards starts at the top and selects row 3. The scan still visits every row once, so a single match is found again and returns true without a message. If the current row is the last one, the start index equals RowCount and the modulo turns it into 0; an empty grid never enters the loop. A failed search leaves the remembered text alone. If the user clicks another row in between, a repeat continues from that row, which I think is what people expect.

The search dialog, frmSucheNew, recognises this form as its owner and probably calls this method, so the signature, the return values and the message for no match stay as they are. Whether that dialog stays open after a hit still has to be checked, but the stepping works either way because the text is kept on this form. A test should pin down the sequence 1, 2, 1 for a repeated text, the restart at the top for a different text, and a repeat that differs only in case.

@@ -40,6 +40,11 @@
         /// grid; OK_Click clears it so duplicates are skipped silently.
         /// </summary>
         bool Warn = true;
+        /// <summary>
+        /// Text of the last successful search; searching for it again continues after the current
+        /// row.
+        /// </summary>
+        string lastSuchtext;
         private System.ComponentModel.IContainer components = null;
         public frmSelectGroup()
         {
@@ -448,16 +453,25 @@
 
         /// <summary>
         /// Makes the first row whose Name starts with suchtext, ignoring case, the current row.
+        /// Repeating the last successful text moves on to the next match and wraps at the end.
         /// Returns false after a message when nothing matches.
         /// </summary>
         public bool Seek_ClickDoWork(string suchtext)
         {
              bool found = false;
-            for (int i = 0; i < dataGridView1.RowCount; i++)
-            {
+            int start = 0;
+            if (dataGridView1.CurrentRow != null && String.Equals(suchtext, lastSuchtext, StringComparison.OrdinalIgnoreCase))
+            {
+                start = dataGridView1.CurrentRow.Index + 1;
+            }
+            for (int n = 0; n < dataGridView1.RowCount; n++)
+            {
+                // Every row is checked once; the modulo continues at row 0 after the last row.
+                int i = (start + n) % dataGridView1.RowCount;
                 if (dataGridView1.Rows[i].Cells[1].Value.ToString().ToUpper().StartsWith(suchtext.ToUpper()))
                 {
                     dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[0];
+                    lastSuchtext = suchtext;
                     found = true;
                     break;
                 }
